The rules for carrying a toolbar setting over to the preview are written twice in the font preview form: once for a single toolbar edit, and again for bringing the whole preview into line after a style is loaded. Anyone who adds a setting or corrects how one is carried over has to change both, and if they miss one, the preview looks right after an edit but wrong after a load, or the other way round. Each setting's rule should exist once and serve both situations. What the preview shows, and the order in which settings are applied, must stay the same.

The form keeps a preview in step with a toolbar in two ways. OnSomeStyleChanged receives one element and copies the setting that element stands for. MakePreviewSameToToolBar takes no element and copies everything. Both hold the same knowledge, namely which toolbar property feeds which preview property, and each spells it out in full.

The pairs are not all obvious, and that makes the repetition risky. FPreview.Color is fed from DelphiBackgroundColor, FPreview.BorderColor from DelphiBorderColor, and the font is filled by GetDelphiFont rather than assigned. Somebody who corrects one of these in the switch gets a preview that reacts properly to edits, and nothing in the compiler points to the matching statement in the other method. The doc comment on MakePreviewSameToToolBar promises that it copies every setting OnSomeStyleChanged copies, but only careful typing keeps that promise.

I want the switch to be the single home of the pairs, because it already covers every setting and already says what happens to elements it does not list. I move it into a private method, CopyElementToPreview, which takes the toolbar to read from and the element to copy. OnSomeStyleChanged then only passes on its Sender and aElement. MakePreviewSameToToolBar walks a fixed list of elements and calls the same method with FToolBar.

A shorter route would be to have OnSomeStyleChanged call MakePreviewSameToToolBar for every event. I reject it because it changes what an edit does: ticking the left border would also refill the font and reassign the other eight settings, and elements the switch ignores today would start touching the preview. The comment in the font case says the preview repaints through its font change handler, so this would probably cause needless repainting as well. Calling OnSomeStyleChanged directly from the full copy would avoid the new method, but it would mean inventing an aNewValue and pretending an event took place, and the method is virtual, so an override would start receiving calls that no toolbar raised.

Looping over every value of the element type is tempting too, since no list would be needed. The trouble is the font: six elements, from teFontName to teFontColor, all lead to the same GetDelphiFont call, so a full copy would fill the font six times instead of once. The list, PreviewElements, therefore carries teFontName alone for the font, with a comment saying why, followed by the nine elements that each have their own setting. That is ten entries for the ten statements they replace.

Order matters enough to preserve. The full copy today goes font, alignment, background colour, border width, left, right, top, bottom, border colour, dash style. I put the list in exactly that sequence, so the preview properties are set one after another as before. I do not know whether any setter depends on an earlier one, and keeping the order means I do not have to find out.

The toolbar stays a parameter instead of being read from FToolBar inside the new method. The handler reads from Sender today, and although Sender is probably always FToolBar, passing it through keeps that reading exact. In a method that is no longer an event handler the name Sender would mislead, so the parameter is called aToolBar and the assignments in the switch follow.

Take a toolbar with a border width of 2 and the left border on. At present the full copy runs its own statements and gives the preview BorderWidth 2 and BorderLeft true. Afterwards the list reaches teBorderWidth and then teBorderLeft, the switch runs the matching assignments, and the preview gets the same 2 and true. For a single edit, teFontBold fills the whole font once through GetDelphiFont and touches nothing else, both before and after, because the handler passes that one element straight through.

One thing still takes care: a new setting needs a case in the switch and an entry in the list. An omitted entry would leave that setting uncopied on a full copy, so the comment above the list states its role. What can no longer happen is the two paths reading a setting from different properties. The file's opening comment describes both paths, so I add a sentence there saying where they meet. No public or internal signature changes; elsewhere the program calls SetStyleText and GetStyleText with its NormalFont format and reaches through ToolBar, and none of that is affected.

A test would need the form created with both controls, which probably means a running VCL environment. It should set distinct values on the toolbar, call MakePreviewSameToToolBar and compare all ten preview settings, using different background and border colours so that a swapped pair shows. A second check should send OnSomeStyleChanged one element, such as teBorderTop, while several toolbar values differ from the preview, and confirm that only BorderTop moves.

@@ -3,6 +3,8 @@
  * style can be edited and seen at the same time. FormCreate builds both controls, and
  * OnSomeStyleChanged forwards each toolbar change to the matching preview property. SetStyleText
  * and SetStyleTableRow load a style into the toolbar and then copy every setting to the preview.
+ * Both routes go through CopyElementToPreview, the one place that pairs a toolbar element with a
+ * preview property.
  * The Get methods read the edited style back from the toolbar alone. FormCreate must run first,
  * since FToolBar and FPreview are created there.
  */
@@ -29,6 +31,22 @@
 		public TLabel Label1;
 		internal TFormReportTemplateToolBar FToolBar;
 		internal TReportTextPreviewControl FPreview;
+		// One element for each setting of the preview, in the order a full copy applies them.
+		// teFontName stands for all six font elements, since each of them copies the whole font.
+		private static readonly TFormReportTemplateToolBarElement[] PreviewElements =
+		{
+			TFormReportTemplateToolBarElement.teFontName,
+			TFormReportTemplateToolBarElement.teFontAlignment,
+			TFormReportTemplateToolBarElement.teBackgroundColor,
+			TFormReportTemplateToolBarElement.teBorderWidth,
+			TFormReportTemplateToolBarElement.teBorderLeft,
+			TFormReportTemplateToolBarElement.teBorderRight,
+			TFormReportTemplateToolBarElement.teBorderTop,
+			TFormReportTemplateToolBarElement.teBorderBottom,
+			TFormReportTemplateToolBarElement.teBorderColor,
+			TFormReportTemplateToolBarElement.teBorderStyle
+		};
+
 		public virtual void FormCreate(object Sender)
 		{
 			FToolBar = new TFormReportTemplateToolBar(this);
@@ -45,7 +63,15 @@
 
 		internal virtual void OnSomeStyleChanged(TFormReportTemplateToolBar Sender, TFormReportTemplateToolBarElement aElement, object aNewValue)
 		{
-			// Each case copies only the changed setting; elements not listed here leave the
+			CopyElementToPreview(Sender, aElement);
+		}
+
+		/// <summary>
+		/// Copies the setting that aElement stands for from aToolBar to the preview.
+		/// </summary>
+		private void CopyElementToPreview(TFormReportTemplateToolBar aToolBar, TFormReportTemplateToolBarElement aElement)
+		{
+			// Each case copies only the setting asked for; elements not listed here leave the
 			// preview as it is.
 			switch (aElement)
 			{
@@ -57,34 +83,34 @@
 				case TFormReportTemplateToolBarElement.teFontColor:
 					// All six font elements copy the whole font, since GetDelphiFont fills every
 					// font property; the preview repaints through its font change handler.
-					Sender.GetDelphiFont(FPreview.Font);
+					aToolBar.GetDelphiFont(FPreview.Font);
 					break;
 				case TFormReportTemplateToolBarElement.teFontAlignment:
-					FPreview.FontAlignment = Sender.Alignment;
+					FPreview.FontAlignment = aToolBar.Alignment;
 					break;
 				case TFormReportTemplateToolBarElement.teBackgroundColor:
-					FPreview.Color = Sender.DelphiBackgroundColor;
+					FPreview.Color = aToolBar.DelphiBackgroundColor;
 					break;
 				case TFormReportTemplateToolBarElement.teBorderWidth:
-					FPreview.BorderWidth = Sender.BorderWidth;
+					FPreview.BorderWidth = aToolBar.BorderWidth;
 					break;
 				case TFormReportTemplateToolBarElement.teBorderLeft:
-					FPreview.BorderLeft = Sender.BorderLeft;
+					FPreview.BorderLeft = aToolBar.BorderLeft;
 					break;
 				case TFormReportTemplateToolBarElement.teBorderRight:
-					FPreview.BorderRight = Sender.BorderRight;
+					FPreview.BorderRight = aToolBar.BorderRight;
 					break;
 				case TFormReportTemplateToolBarElement.teBorderTop:
-					FPreview.BorderTop = Sender.BorderTop;
+					FPreview.BorderTop = aToolBar.BorderTop;
 					break;
 				case TFormReportTemplateToolBarElement.teBorderBottom:
-					FPreview.BorderBottom = Sender.BorderBottom;
+					FPreview.BorderBottom = aToolBar.BorderBottom;
 					break;
 				case TFormReportTemplateToolBarElement.teBorderColor:
-					FPreview.BorderColor = Sender.DelphiBorderColor;
+					FPreview.BorderColor = aToolBar.DelphiBorderColor;
 					break;
 				case TFormReportTemplateToolBarElement.teBorderStyle:
-					FPreview.BorderDashStyle = Sender.BorderDashStyle;
+					FPreview.BorderDashStyle = aToolBar.BorderDashStyle;
 					break;
 			}
 		}
@@ -95,16 +121,10 @@
 		/// </summary>
 		internal virtual void MakePreviewSameToToolBar()
 		{
-			FToolBar.GetDelphiFont(FPreview.Font);
-			FPreview.FontAlignment = FToolBar.Alignment;
-			FPreview.Color = FToolBar.DelphiBackgroundColor;
-			FPreview.BorderWidth = FToolBar.BorderWidth;
-			FPreview.BorderLeft = FToolBar.BorderLeft;
-			FPreview.BorderRight = FToolBar.BorderRight;
-			FPreview.BorderTop = FToolBar.BorderTop;
-			FPreview.BorderBottom = FToolBar.BorderBottom;
-			FPreview.BorderColor = FToolBar.DelphiBorderColor;
-			FPreview.BorderDashStyle = FToolBar.BorderDashStyle;
+			foreach (TFormReportTemplateToolBarElement vElement in PreviewElements)
+			{
+				CopyElementToPreview(FToolBar, vElement);
+			}
 		}
 
 		[Browsable(false)]
